Every property change on a tree node's descriptor sends its own refresh request for the item. Code that changes several descriptor properties as one step therefore makes everything that listens for refreshes react once per property, including to half-finished states. Callers should be able to group such changes so that at most one refresh request goes out, once the group is finished, and none if nothing changed. Groups may nest. Bindings on the node must still update at once for each property, and code that does not group its changes must see exactly what it sees today.

The handler for descriptor changes does two things each time it runs. It re-raises the descriptor's property name on the node, so that bindings to that name update, and then it calls RefreshRequestEvent.RaiseEvent with the item. Nothing stands between the two steps, so the number of refresh requests always equals the number of property notifications. That suits a single edit in a property view, where one change deserves one refresh.

It suits a compound change badly. Suppose some code sets three descriptor properties that belong together, and the descriptor notifies for each. Under the present lines the node raises three property changes and three refresh requests, and the first two requests go out while the item is only partly updated. Listeners probably redraw or recompute something for the item, so they do that work three times and twice from a state nobody intended. The caller has no means of saying that the three assignments are one step.

The two halves of the handler have different needs. Re-raising the name is cheap and local, and a bound text box or label should follow the value at once. The refresh request concerns the item as a whole and carries no property name, so several of them in a row say nothing more than the last one does. That makes the request safe to hold back and merge, while the name has to pass through each time. I therefore leave the RaisePropertyChanged call where it is and touch only the second step.

For the shape of the feature I choose a method, DeferRefresh, that returns an IDisposable. A using block then marks the group, and its end is reached even when an assignment in the middle throws. In that case the properties already changed are still announced, which is right, because the item really has changed by then. A pair of begin and end methods would leave that care to every caller, and a settable flag could not nest without the callers agreeing among themselves on who resets it.

I also consider merging requests automatically, with a timer or by posting them to the dispatcher. That would change timing for everybody: a caller who today finds the refresh already raised when the property setter returns would find it raised some time later. An explicit opt-in keeps the ungrouped path synchronous. Another possibility is a virtual method that filters by property name, but it answers a different question, namely which properties matter, and would still send one request for each property that does.

Nesting needs a count and not a boolean. A helper that groups its own changes may well be called from inside a larger group, and the end of the inner group must not release the request early. So the node holds the number of open deferrals plus a flag saying that a request was wanted meanwhile. IsRefreshDeferred reads the count, and I make it protected so that a derived node can tell whether a group is open before it does something that relies on an up-to-date refresh.

The decision sits in one place, RequestRefresh. With a deferral open it only sets the pending flag; otherwise it clears the flag and raises the event. Ending a deferral lowers the count and, if a request is pending, goes through the same method again. An inner end therefore finds the count still above zero and leaves the flag set, and the outermost end raises the event. If no descriptor property changed inside the group, the flag is never set and nothing is raised.

With concrete values: let the descriptor notify for "Width" and then "Height". Today the node raises "Width", a request, "Height", a request. Without a deferral the new lines give the same sequence, because the count is 0 both times. Inside one deferral the count is 1, so the node raises "Width" and "Height" and sets the flag; disposing brings the count to 0 and one request follows. With an inner deferral around "Height", the count goes 1, 2, 1, 0, and the request still appears only at the last step.

The order of clearing and raising matters for re-entrancy. A listener may itself change the descriptor while it handles the request. By then the count is 0 and the flag is already false, so the nested change raises its own request straight away, as it does at present, and no stale flag is left to set off an extra request at the end of some later group.

The returned object has to tolerate being disposed twice, since that is what IDisposable promises and a second decrement would upset the count for everybody else. It keeps a reference to the node and drops it on the first call, so a second call does nothing. I see no need for locking: the counter is a plain int, on the assumption that descriptor changes and bindings all happen on the user interface thread, which is probably the case but worth checking for any caller that works in the background.

One corner is a node disposed while a group is open. Disposal detaches the change handler, so later descriptor changes no longer reach the node. A request already pending still goes out when the group ends. I keep that on purpose: the change came before the disposal and would have been announced immediately under the present lines, and the request is about the item, not the tree node. As for existing code, the node for applications calls BuildContextMenu, which this does not touch, and no signature changes.

Tests should pin down the counts and the order. Two changes without a group give two requests; two changes in a group give two property notifications at once and one request after the end; an empty group gives none. A nested group gives nothing at the inner end and one at the outer end. Disposing the same deferral twice while another is open must not release the request. Finally, a group left through an exception after one change should still give one request.

@@ -2,7 +2,8 @@
  * Adds a Properties command to the element tree node, which publishes a request on the event
  * aggregator to show an IElementPropertyView for this node. The descriptor behind that view is
  * built lazily from the constructor's factory. Once built, its property changes are re-raised on
- * the node and also raise a refresh request for the item. A null factory or a null descriptor
+ * the node and also raise a refresh request for the item. DeferRefresh groups several changes, so
+ * that a single request follows at the end of the group. A null factory or a null descriptor
  * disables the command and leaves its menu entry out.
  */
 using System;
@@ -30,12 +31,22 @@
     /// Descriptor. CanShowPropertyView reads it, so building the context menu already creates it.
     /// </summary>
     readonly Lazy<IElementDescriptor<T>> _Descriptor;
+    /// <summary>
+    /// Number of open deferrals. They nest, so only the end of the last one releases a request.
+    /// </summary>
+    int _RefreshDeferralCount;
+    /// <summary>
+    /// Set when the descriptor changed while a deferral was open.
+    /// </summary>
+    bool _IsRefreshPending;
 
     public ICommand ShowPropertyViewCommand { get { return _ShowPropertyViewCommand; } }
 
     public IElementDescriptor<T> Descriptor { get { return _Descriptor.Value; } }
 
     public virtual string Title { get { return Name; } }
+
+    protected bool IsRefreshDeferred { get { return _RefreshDeferralCount>0; } }
 
     protected ElementDescriptorTreeViewItemModel(T item, ITreeViewItemModel parent, Func<T, TreeViewItemModel<T>, ITreeViewItemModel> factoryDelegate, Func<T, bool> removeDelegate, Func<IElementDescriptor<T>> descriptorFactory)
       :base(item, parent, factoryDelegate, removeDelegate)
@@ -79,6 +90,18 @@
         Descriptor.PropertyChanged-=OnDescriptorPropertyChanged;
     }
 
+    /// <summary>
+    /// Holds back refresh requests for the item until the returned object is disposed. At most one
+    /// request is raised then, and none if the descriptor did not change. Property changes are
+    /// still re-raised on the node at once.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+      _RefreshDeferralCount++;
+
+      return new RefreshDeferral(this);
+    }
+
     void OnShowPropertyView(object parameter)
     {
       ShowPropertyView(this);
@@ -101,6 +124,28 @@
       }
     }
 
+    void RequestRefresh()
+    {
+      if(IsRefreshDeferred)
+      {
+        _IsRefreshPending=true;
+        return;
+      }
+
+      // Cleared before the event goes out, because a listener may change the descriptor again.
+      _IsRefreshPending=false;
+      RefreshRequestEvent.RaiseEvent(Item);
+    }
+
+    void EndRefreshDeferral()
+    {
+      _RefreshDeferralCount--;
+
+      // While an outer deferral is still open, this only leaves the request pending.
+      if(_IsRefreshPending)
+        RequestRefresh();
+    }
+
     protected override void OnDelete(object var)
     {
       base.OnDelete(var);
@@ -111,7 +156,29 @@
       // The descriptor's property name is re-raised unchanged, so bindings to that name on the
       // node update too.
       RaisePropertyChanged(e.PropertyName);
-      RefreshRequestEvent.RaiseEvent(Item);
+      RequestRefresh();
+    }
+
+    sealed class RefreshDeferral: IDisposable
+    {
+      ElementDescriptorTreeViewItemModel<T> _Owner;
+
+      public RefreshDeferral(ElementDescriptorTreeViewItemModel<T> owner)
+      {
+        _Owner=owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end a deferral that belongs to someone else.
+        if(_Owner==null)
+          return;
+
+        var owner=_Owner;
+
+        _Owner=null;
+        owner.EndRefreshDeferral();
+      }
     }
   }
 }
